On phones, pressing the back button while the pause screen is open does nothing; only the on-screen Resume button brings the game back. The pause panel should optionally let the back key resume play, while the game over and level complete screens keep ignoring it.

This component is the shared base for the pause, game over and level complete panels. Resume plays the button sound, restores audio, turns the main camera back on, sets Time.timeScale to 1 and hides the panel. Nothing else in the class reacts to input, so the only way back from a pause is to tap the button. On Android the hardware back button arrives as KeyCode.Escape, and players expect it to close the pause menu.

I want an inspector option, resumeOnBackButton, with a backButtonKey that defaults to Escape. A per-frame Update check calls the existing Resume when the key goes down, so the back key behaves exactly like the button, including the sound and the camera toggle. The option has to be off by default. GameOverUI and LevelCompleteUI inherit from this class, and calling Resume on them would hide the result screen and unfreeze a finished level. The pause panel is also added with AddComponent<BaseUI>(), so whoever sets it up has to switch the flag on for that panel. I am not hard-coding Escape, because some builds may map back to another key. I am not putting the check in the subclasses either, because Resume itself lives here.

Update still runs while Time.timeScale is 0, and Input.GetKeyDown does not depend on the time scale, so the check works during a pause. Update only runs after Start, so uiManager is already cached when Resume uses it. One real edge case is a panel that another script opens in response to the same Escape press. This Update could then run in that same frame and close the panel at once. To prevent that, OnEnable records Time.frameCount, and the check skips that frame. The subclasses probably declare no Update of their own, but that still has to be checked, because one would hide this one.

Take the pause panel with the flag on, and Escape pressed a frame after it opened. Today nothing happens. With the change, Resume runs, timeScale becomes 1 and the panel is deactivated. On a game over panel with the flag left false, the same press does nothing, as now. A test should cover both cases, plus a press in the frame the panel was enabled, which must not close it.

@@ -15,8 +15,18 @@
 
     private UIManager uiManager;
 
+    // When set, the back key (the Android back button maps to Escape) works like the Resume button.
+    // Off by default, since the game over and level complete screens have nothing to resume.
+    public bool resumeOnBackButton = false;
+
+    public KeyCode backButtonKey = KeyCode.Escape;
+
+    // Frame in which the panel was shown, so the key press that opened it does not close it again.
+    private int enabledFrame = -1;
+
     private void OnEnable()
     {
+        enabledFrame = Time.frameCount;
         if (IntegrationManager.Instance != null)
         {
             IntegrationManager.Instance.UpdateAnalytics("Pause Screen : Mission Mode : " + UIController.SelectedMissionMode + "Selected Level : " + UIController.SelectedLevel);
@@ -64,6 +74,14 @@
         }
     }
 
+    private void Update()
+    {
+        if (resumeOnBackButton && Time.frameCount != enabledFrame && Input.GetKeyDown(backButtonKey))
+        {
+            Resume();
+        }
+    }
+
     public void Resume()
     {
         if (soundController != null)
